The silence limit in the timing config is worked out from the heartbeat period only when defaults are applied. If someone then sets a longer heartbeat period, the limit stays at 3150 ms, so a healthy channel can look dead between two heartbeats. Until it is set explicitly, CHANNEL_MAX_SILENT_TIME should follow CHANNEL_HEARTBEAT_TIMEOUT, both up and down. An explicit value must win whatever the order of assignment, and restoring defaults should drop it. Copying one ProtoTiming to another should preserve whether the limit follows. Zero or negative periods should keep giving 3150, and huge ones must not overflow.

The default silence limit is meant to be a little over two missed heartbeats, and setDefault says so in its comment. But the multiplication happens once, inside setDefault, and its result goes into a plain auto-property. After that the two numbers have nothing to do with each other. The relationship the comment describes holds only for as long as nobody touches the heartbeat period, which is exactly the setting a user on a slow or metered link would want to change.

Take a fresh instance and set CHANNEL_HEARTBEAT_TIMEOUT to 5000. Today CHANNEL_MAX_SILENT_TIME still reads 3150, which is shorter than one heartbeat period, so whatever enforces the limit probably gives up on a quiet but healthy peer before its next heartbeat is due. With the limit computed from the current period it reads 10500. In the other direction, a period of 500 gives 1050 instead of 3150. That tightening is a visible change for anyone who shortens the period, but it is the same two-heartbeat rule applied consistently.

I want the limit to be either an explicit number or nothing, with nothing meaning that it follows the heartbeat. A nullable private field expresses that directly, and the getter derives the value on reading. The alternative is to recompute the limit in the heartbeat setter, but that would overwrite a custom limit whenever the heartbeat is assigned second, or else need a separate flag to prevent it. Deriving on read makes assignment order irrelevant: a limit of 9000 stays 9000 whether the heartbeat is set before or after it. setDefault then only has to clear the field, which also gives users a way back to the following behaviour.

copyFrom needs care. It assigns the source's limit through the property, and under the new setter that would count as an explicit value. A copy of an untouched config would then be pinned at 3150, and the original problem would return as soon as the copy's heartbeat changed. So when the source is itself a ProtoTiming I copy the field, which carries both a custom value and the absence of one. Any other iProtoParam exposes only a number, with no sign of whether it was chosen or derived, so there I keep taking the number as it stands. Comparing it with the derived value to guess the intent would misread a deliberate choice that happens to match.

Computing from arbitrary user input raises two cases that the fixed 1500 never did. A period of zero or less would produce a limit of zero or less, and the channel might count as silent at once. Today such a setting leaves 3150 in place, so I fall back to the default period for the derivation and the answer stays 3150. At the other end, a very large period, such as int.MaxValue used to mean practically never, goes past the int range once multiplied by 2.1, and an unchecked cast of that double gives an unspecified result. Capping at int.MaxValue is the sensible reading.

Existing use is barely affected. PipeLine creates its Timing with new ProtoTiming(), and that instance still reports 1500 and 3150. The property keeps its name, type and public setter, so code that assigns both values gets exactly what it assigns. One thing to check is whether a config is ever modified while another thread reads it, because a nullable int is not guaranteed to be read atomically; timings are probably settled before a channel starts.

Tests should pin the default pair, the follow-up to 10500 and down to 1050, and an explicit limit surviving a heartbeat change in both orders. They should also cover setDefault clearing that limit, a copied ProtoTiming that still follows its own heartbeat, a copied custom limit staying custom, and a foreign iProtoParam whose number is kept as is. Periods of 0, -1 and int.MaxValue complete the set, giving 3150, 3150 and int.MaxValue.

@@ -17,15 +17,15 @@
 			this.CHANNEL_TXQUEUE_ROTTEN_TIMEOUT = 3000;
 			this.CHANNEL_AUTOACK_TIMEOUT = 20;
 			this.CHANNEL_UNPLUGED_HEARTBEAT_TIMEOUT = 800;
-			this.CHANNEL_HEARTBEAT_TIMEOUT = 1500;
-			// Derived from the heartbeat period, so it must be set after it: 1500 * 2.1 = 3150 ms,
-			// a little over two missed heartbeats.
-			this.CHANNEL_MAX_SILENT_TIME = (int)(this.CHANNEL_HEARTBEAT_TIMEOUT * 2.1);
+			this.CHANNEL_HEARTBEAT_TIMEOUT = DEFAULT_HEARTBEAT_TIMEOUT;
+			// No explicit limit: it follows the heartbeat period, 1500 * 2.1 = 3150 ms by default.
+			this.maxSilentTime = null;
 		}
 
 		/// <summary>
-		/// Copies the stored max silent time as is rather than deriving it again, so a source with
-		/// a custom value keeps it.
+		/// A custom max silent time is copied as is. A ProtoTiming source without one leaves this
+		/// instance following its own heartbeat period; any other source only exposes a number,
+		/// which is taken as custom.
 		/// </summary>
 		public void copyFrom(iProtoParam p) {
 			this.CHANNEL_ASYNC_WAIT_ACK_TIMEOUT = p.CHANNEL_ASYNC_WAIT_ACK_TIMEOUT;
@@ -34,7 +34,12 @@
 			this.CHANNEL_AUTOACK_TIMEOUT = p.CHANNEL_AUTOACK_TIMEOUT;
 			this.CHANNEL_UNPLUGED_HEARTBEAT_TIMEOUT = p.CHANNEL_UNPLUGED_HEARTBEAT_TIMEOUT;
 			this.CHANNEL_HEARTBEAT_TIMEOUT = p.CHANNEL_HEARTBEAT_TIMEOUT;
-			this.CHANNEL_MAX_SILENT_TIME = p.CHANNEL_MAX_SILENT_TIME;
+			ProtoTiming timing = p as ProtoTiming;
+			if (timing != null) {
+				this.maxSilentTime = timing.maxSilentTime;
+			} else {
+				this.CHANNEL_MAX_SILENT_TIME = p.CHANNEL_MAX_SILENT_TIME;
+			}
 		}
 
 		/// <summary> Время ожидания ответа на асинхронную команду, мсек </summary>
@@ -56,9 +61,29 @@
 		public int CHANNEL_HEARTBEAT_TIMEOUT { get; set; }
 
 		/// <summary>
-		/// Silence limit in milliseconds; the default is tied to CHANNEL_HEARTBEAT_TIMEOUT by
-		/// setDefault.
+		/// Silence limit in milliseconds. Until it is set explicitly it follows
+		/// CHANNEL_HEARTBEAT_TIMEOUT; setDefault drops an explicit value.
 		/// </summary>
-		public int CHANNEL_MAX_SILENT_TIME { get; set; }
+		public int CHANNEL_MAX_SILENT_TIME {
+			get { return this.maxSilentTime ?? deriveMaxSilentTime(this.CHANNEL_HEARTBEAT_TIMEOUT); }
+			set { this.maxSilentTime = value; }
+		}
+
+		private const int DEFAULT_HEARTBEAT_TIMEOUT = 1500;
+
+		/// <summary> Explicit silence limit, or null while it follows the heartbeat period </summary>
+		private int? maxSilentTime;
+
+		/// <summary>
+		/// A little over two missed heartbeats. A period that is not positive counts as the default
+		/// one, and the result is capped at int.MaxValue.
+		/// </summary>
+		private static int deriveMaxSilentTime(int heartbeat) {
+			if (heartbeat <= 0) {
+				heartbeat = DEFAULT_HEARTBEAT_TIMEOUT;
+			}
+			double limit = heartbeat * 2.1;
+			return limit < int.MaxValue ? (int)limit : int.MaxValue;
+		}
 	}
 }
